The indicator configuration carries an alert window (DiasSemana, HoraInicial, HoraFinal) and the switch IgnoraAlertasForaDeHorario, but it only stores them. Any code that wants to know whether an alert is due must parse the hour strings, handle a window that passes midnight, and decide what missing values mean. Two readers can easily decide differently. The configuration should be able to answer, for a given day and time, whether an alert may go out. Incomplete or unreadable settings must not silence alerts, and the existing properties must keep behaving as they do now.

The alert window is spread over four members: the bool IgnoraAlertasForaDeHorario, the list DiasSemana, and the strings HoraInicial and HoraFinal. The present comments say openly that the class does not parse the strings or check their order, and that any rule on the allowed hours is applied by the code that reads them. The four values only have meaning together, yet nothing here combines them.

That leaves real traps for a reader. The hours are strings, so comparing them directly goes wrong: "8:00" sorts after "18:00" in an ordinal comparison. DiasSemana is null until assigned, and so are both hours, so a reader must also choose a meaning for absent values. Nothing prevents HoraInicial from being later than HoraFinal either, which is the natural way to write a night shift.

I want one public method, PermiteAlerta, that takes the day and the time of day and returns a bool. When IgnoraAlertasForaDeHorario is false it returns true at once, because the window is then not meant to suppress anything. Otherwise both the day and the hour must fall inside the window. I make it a method and not a computed property because it needs the moment as input. It also adds no new property to an object that is probably serialized somewhere.

The obvious alternative is to take a single DateTime. I decide against it because the lines do not say how a day is written in DiasSemana: it could be a number, an abbreviation or a full name in some language. Mapping DayOfWeek to text would be a guess, and a wrong guess would suppress every alert. The caller therefore passes the day in the same notation that the list uses. I compare without regard to case, so that "SEG" in the list still matches "seg".

For the hours I use TimeSpan.TryParseExact with two formats, hours and minutes with or without seconds, and the invariant culture. Plain TimeSpan.TryParse is too generous here: it reads "8" as eight days, not as eight o'clock. The single h in the format accepts both "8:00" and "08:00". A null string simply fails to parse, so it needs no separate check.

I compare whole minutes of the day instead of exact TimeSpan values. A user who writes "23:59" as the end surely means to include that minute, but an exact comparison would reject 23:59:30. Take a window from "08:00" to "18:00" and a time of 18:00:30. Today the object can only hand back the two strings. With the new method the time becomes minute 1080, the end is also minute 1080, and the hour is accepted. At 18:01 the minute is 1081 and the hour is refused.

For a night window, take "22:00" to "06:00", with DiasSemana holding "SEG" and the switch on. The start is minute 1320 and the end is minute 360, so the start is not below the end and the method accepts a time at or after the start or at or before the end. PermiteAlerta("seg", 23:30) gives minute 1410 and returns true, while 12:00 gives minute 720 and returns false. Equal start and end take the same branch and cover the whole day, which is more sensible than a window of one minute.

One limit of the night case deserves a comment in the code. The day passed in is the calendar day of the moment itself, so 02:00 on the following day is checked against that following day, not against the day on which the shift began. Attributing it to the previous day would require knowing the order of the day texts, which this class does not know.

Missing or unreadable settings must lean towards alerting, because a lost alert is worse than an extra one. A null or empty DiasSemana therefore sets no restriction by day, and if either hour cannot be read there is no restriction by hour. This also applies to "24:00", which TimeSpan rejects as an hour. The two checks stay independent, so a bad hour does not cancel a valid list of days.

The getters and setters keep storing and returning raw values, so existing readers can move to the method when it suits them. The comments that say all rules live elsewhere, and that the strings are never parsed, become false and need rewording. Tests should pin down the switch being off, a day matched in different case, a day not listed, both ends of a daytime window, the night window on both sides of midnight, equal hours, a null or empty list, and null or malformed hours.

@@ -1,10 +1,13 @@
 /*
  * Carries the configuration of one indicator device: its identity and key, its parent link and
- * network endpoint, alert rules with a time window, and several timing values. Every member is a
- * plain field behind a pass-through property. Any rule on these values, such as the allowed hours
- * or intervals, is applied by the code that reads them, not here.
+ * network endpoint, alert rules with a time window, and several timing values. Every value is a
+ * plain field behind a pass-through property. The alert window can be evaluated here through
+ * PermiteAlerta; any other rule on these values, such as the intervals, is applied by the code
+ * that reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cloud.zalvivik.comuns.TO
 {
@@ -35,8 +38,9 @@
         string _Descricao = null;
         /// <summary>
         /// The alert window is given by DiasSemana together with HoraInicial and HoraFinal, all as
-        /// strings. This class neither parses them nor checks that the start precedes the end, and
-        /// DiasSemana is null until assigned.
+        /// strings. The properties store them unchecked and DiasSemana is null until assigned; only
+        /// PermiteAlerta interprets them, and it accepts a start later than the end as a window
+        /// that passes midnight.
         /// </summary>
         bool _IgnoraAlertasForaDeHorario;
         List<string> _DiasSemana = null;
@@ -122,6 +126,18 @@
             get { return _DiasSemana; }
             set { _DiasSemana = value; }
         }
+        /// <summary>
+        /// Compares with the texts stored in DiasSemana, ignoring case. A null or empty list sets
+        /// no restriction by day.
+        /// </summary>
+        bool DiaDentroDaJanela(string diaSemana)
+        {
+            if (_DiasSemana == null || _DiasSemana.Count == 0)
+            {
+                return true;
+            }
+            return _DiasSemana.Exists(d => string.Equals(d, diaSemana, StringComparison.OrdinalIgnoreCase));
+        }
         public string HoraInicial
         {
             get { return _HoraInicial; }
@@ -132,6 +148,46 @@
             get { return _HoraFinal; }
             set { _HoraFinal = value; }
         }
+        /// <summary>
+        /// Compares whole minutes, both ends included. If either hour is missing or unreadable
+        /// there is no restriction by hour.
+        /// </summary>
+        bool HoraDentroDaJanela(TimeSpan hora)
+        {
+            string[] formatos = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan inicio;
+            TimeSpan fim;
+            if (!TimeSpan.TryParseExact(_HoraInicial, formatos, CultureInfo.InvariantCulture, out inicio) ||
+                !TimeSpan.TryParseExact(_HoraFinal, formatos, CultureInfo.InvariantCulture, out fim))
+            {
+                return true;
+            }
+            int minuto = MinutoDoDia(hora);
+            int minutoInicial = MinutoDoDia(inicio);
+            int minutoFinal = MinutoDoDia(fim);
+            if (minutoInicial < minutoFinal)
+            {
+                return minuto >= minutoInicial && minuto <= minutoFinal;
+            }
+            // The window passes midnight, or covers the whole day when both ends are equal.
+            return minuto >= minutoInicial || minuto <= minutoFinal;
+        }
+        static int MinutoDoDia(TimeSpan hora)
+        {
+            return hora.Hours * 60 + hora.Minutes;
+        }
+        /// <summary>
+        /// Tells whether an alert may go out at the given moment. diaSemana is the calendar day of
+        /// that moment, also after midnight, written in the same notation as DiasSemana.
+        /// </summary>
+        public bool PermiteAlerta(string diaSemana, TimeSpan hora)
+        {
+            if (!_IgnoraAlertasForaDeHorario)
+            {
+                return true;
+            }
+            return DiaDentroDaJanela(diaSemana) && HoraDentroDaJanela(hora);
+        }
         public int IntervaloEntreEnvioPeso
         {
             get { return _IntervaloEntreEnvioPeso; }
